The answer averages for web chat, callback, email, Twitter and SMS, and the four percentage figures on a user's counters, can end up holding NaN or infinity. This happens when a caller divides a total by a count that is still zero and assigns the result. Once such a value is stored, every figure built from it is spoiled as well, so one idle user can ruin a combined statistic.

These nine figures should read as zero when the assigned value is not a finite number. Ordinary values must be kept exactly as given, and existing callers must keep working unchanged.

The answer averages and percentages on OmniChannelUser are plain auto-properties of type double. Whatever a caller assigns is what the next reader gets back, with no check between. That is fine for real figures, but a double can also hold NaN and the two infinities, and none of those means anything as an average answer time or as a share of calls.

These values are easy to produce by accident. Each channel keeps its answered count as an int and its total answer duration as a double, so dividing one by the other is floating-point division. In C# that does not throw when the divisor is zero: it quietly yields NaN for zero over zero and infinity for a positive total over zero. The mistake therefore leaves no trace where it is made.

I know the program does this kind of arithmetic outside the class. One caller sets EmailAverageAnswer straight from EmailTotalAnswerDurationInSeconds divided by EmailAnswered, and the wall board code adds one user's CallbackAverageAnswer onto another's. Whether the first is always reached with a positive count still has to be checked, but nothing in the property protects against the case where it is not.

Take a user with EmailTotalAnswerDurationInSeconds at 0.0 and EmailAnswered at 0. The division gives NaN, and today EmailAverageAnswer returns NaN afterwards. If a running figure of 12.5 then has that average added to it, the result is NaN, and it stays NaN whatever is added later. With the new setter the same assignment stores 0, and the running figure stays 12.5.

A second input shows the other branch. A total of 120.0 over a count of 0 gives positive infinity, which the present property keeps and the new one turns into 0. A healthy case such as 90.0 over 4 gives 22.5, and that is returned as 22.5 both before and after, because a finite value passes through the check untouched.

The obvious alternative is to compute each average in its getter from the total and the count beside it. I reject that because the setters are in real use: callers assign averages and even accumulate into them, so a computed value would either break those lines at compile time or silently ignore what they assign. It would also change results wherever a total has moved and its average has not, which is a separate matter.

Throwing from the setter is the other candidate. It would make the mistake loud, but an assignment that succeeds today would begin to fail, probably in the middle of handling a contact-centre update. A user with no answered emails is an ordinary state and not an error, so an exception is the wrong answer to it.

Zero is the right replacement because it already means "nothing yet" here: the header comment says the constructor starts every numeric member at zero. I also considered keeping the previous value, but then a stale average could outlive a reset of the counters, and the outcome would depend on the order of assignments. Zero gives the same answer every time.

The four percentages belong in the same fix. They are doubles too, they are ratios by nature, and rounding does not help, since Math.Round of NaN is still NaN. Leaving them out would mean that the same class treats one kind of ratio safely and another not. I do not clamp them to any range, because the comment above them says the class does not fix whether they run to 1 or to 100.

The long members need nothing. A long cannot represent NaN or infinity, and integer division by zero throws before any assignment takes place. The total durations in seconds also stay as simple auto-properties: they are sums and not quotients, so the zero count that causes this problem does not enter into them.

One small private static method, FiniteOrZero, holds the rule, and all nine setters call it, so the channels cannot drift apart. It tests double.IsNaN and double.IsInfinity, which are reached through the double keyword and need no import. I avoid double.IsFinite because it does not exist on the older .NET Framework, which this program may well target.

The public surface keeps its shape. Each property has the same name, the same type and a public getter and setter, so object code that reads, assigns or uses the compound operators still compiles, and so does a subclass such as BWUser. The backing fields are private, so neither callers nor the subclass can see them or write past the check.

There is a limit worth stating. If a caller adds a NaN of its own making to a stored average of 40, the sum is NaN and the property becomes 0, so the 40 is lost. When the added value is itself read from one of these properties this cannot happen, because the getter now only returns finite numbers. Code that divides into a local variable without going through a property is not helped at all. The header comment has to mention the new rule, since saying that the class only stores values would no longer be quite true.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the nine properties and expect 0 each time, starting from a non-zero value so that the reset is proven. It should also pin that 22.5, 0 and a negative number come back unchanged, and that adding the average of a user with zero answered items leaves a running figure as it was. Covering all nine matters, because a setter wired to the wrong backing field would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's contact-centre counters: inbound and outbound call counts and durations, queue
  * membership, and answered counts, total answer time and averages for web chat, callback, email,
- * Twitter and SMS. The class only stores values and derives no average or percentage from its
- * totals, so a caller that changes a total but not its average leaves the two out of step. The
+ * Twitter and SMS. The class derives no average or percentage from its totals, so a caller that
+ * changes a total but not its average leaves the two out of step. A double average or percentage
+ * that is assigned NaN or an infinity is stored as 0; any other value is kept as given. The
  * constructor starts every numeric member at zero and leaves JoinedState null.
  */
 namespace UnityDashboard
@@ -47,17 +48,39 @@
 
         public int BouncedCalls { get; set; }
 
+        private double outboundCallDurationPercentage;
+        private double inboundCallDurationPercentage;
+        private double answeredCallsPercentage;
+        private double bouncedCallsPercentage;
+
         /// <summary>
         /// The percentages are doubles and can hold fractions; this class does not fix whether they
-        /// run from 0 to 1 or from 0 to 100.
-        /// </summary>
-        public double OutboundCallDurationPercentage { get; set; }
-
-        public double InboundCallDurationPercentage { get; set; }
-
-        public double AnsweredCallsPercentage { get; set; }
-
-        public double  BouncedCallsPercentage { get; set; }
+        /// run from 0 to 1 or from 0 to 100. A share of zero calls is not a finite number and is
+        /// stored as 0.
+        /// </summary>
+        public double OutboundCallDurationPercentage
+        {
+            get { return outboundCallDurationPercentage; }
+            set { outboundCallDurationPercentage = FiniteOrZero(value); }
+        }
+
+        public double InboundCallDurationPercentage
+        {
+            get { return inboundCallDurationPercentage; }
+            set { inboundCallDurationPercentage = FiniteOrZero(value); }
+        }
+
+        public double AnsweredCallsPercentage
+        {
+            get { return answeredCallsPercentage; }
+            set { answeredCallsPercentage = FiniteOrZero(value); }
+        }
+
+        public double BouncedCallsPercentage
+        {
+            get { return bouncedCallsPercentage; }
+            set { bouncedCallsPercentage = FiniteOrZero(value); }
+        }
 
         public long OutboundInternalCallDuration { get; set; }
 
@@ -82,23 +105,67 @@
         /// and an average that is stored, not computed.
         /// </summary>
         public double WebChatsTotalAnswerDurationInSeconds { get; set; }
-        public double WebChatAverageAnswer { get; set; }
+
+        private double webChatAverageAnswer;
+        public double WebChatAverageAnswer
+        {
+            get { return webChatAverageAnswer; }
+            set { webChatAverageAnswer = FiniteOrZero(value); }
+        }
 
         public int CallbackAnswered { get; set; }
         public double CallbackTotalAnswerDurationInSeconds { get; set; }
-        public double CallbackAverageAnswer { get; set; }
+
+        private double callbackAverageAnswer;
+        public double CallbackAverageAnswer
+        {
+            get { return callbackAverageAnswer; }
+            set { callbackAverageAnswer = FiniteOrZero(value); }
+        }
 
         public int EmailAnswered { get; set; }
         public double EmailTotalAnswerDurationInSeconds { get; set; }
-        public double EmailAverageAnswer { get; set; }
+
+        private double emailAverageAnswer;
+        public double EmailAverageAnswer
+        {
+            get { return emailAverageAnswer; }
+            set { emailAverageAnswer = FiniteOrZero(value); }
+        }
 
         public int TweetsAnswered { get; set; }
         public double TwitterTotalAnswerDurationInSeconds { get; set; }
-        public double TwitterAverageAnswer { get; set; }
+
+        private double twitterAverageAnswer;
+        public double TwitterAverageAnswer
+        {
+            get { return twitterAverageAnswer; }
+            set { twitterAverageAnswer = FiniteOrZero(value); }
+        }
 
         public int SMSAnswered { get; set; }
         public double SMSTotalAnswerDurationInSeconds { get; set; }
-        public double SMSAverageAnswer { get; set; }
+
+        private double smsAverageAnswer;
+        public double SMSAverageAnswer
+        {
+            get { return smsAverageAnswer; }
+            set { smsAverageAnswer = FiniteOrZero(value); }
+        }
+
+        /// <summary>
+        /// Dividing a double by a zero count gives NaN or an infinity instead of throwing, and
+        /// either one would spoil every sum it is added to; both become 0, the starting value.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
 
 
 
